The card list tests never check the order of the training material list: the filter cases reorder the ids before comparing, so a sort that does nothing there would pass unnoticed. Cover sorting the material list together with a filter, both when they are chosen in one visit to the popup and when the filter is chosen on a later visit, comparing ids exactly as shown.

The Sort helper takes a list path, so it is already written with more than the base list in mind, but it accepts exactly one button between opening the popup and fixing the choice. On the material side, the filter theory ends with an assertion that runs the ids through OrderBy(id => id). That is right for asking which cards survive a filter, but it discards the order on screen. If the material list shows 110 before 107, or 107 before 110, the comparison sees "107,110" either way, so a broken sort there goes unseen.

The popup holds sort buttons and filter buttons, and a player can reasonably press one of each before fixing. The helper therefore has to accept several buttons in one visit. I make the last parameter a params array and click each button in turn. A call such as Sort(list, "levelHighButton") still opens, clicks once and fixes, so existing calls keep their meaning. A separate helper for mixed choices would repeat the same open and fix steps, so widening this one is the smaller change. The rule about open, choose and fix stays in its comment, which now also says that buttons may be combined.

For data I want two materials whose order flips with the sort type. Card 107 is at Lv.5 with cost 40, and card 110 is at Lv.1 with cost 60 and a higher rarity. The skill-up filter should leave only these two, so the stats of the standard cards do not affect the expected strings. Level high gives "107,110" and cost high gives "110,107"; the low sorts for cost and rarity reverse their high counterparts. Because both orders appear among the rows, a list that ignores the sort button and stays in one fixed order must fail at least one of them. The new assertions join the ids without OrderBy, since reordering them would hide the very thing being tested.

The second case uses two visits: cost high is fixed first, then the popup is reopened and only the skill-up filter is chosen. The expected "110,107" pins down that applying a filter does not drop the sort already in force. A list that went back to id order would show "107,110" and fail. I choose this direction because the existing test just below is about filters starting over when the panel reopens, and I do not want to blur that with a claim about filters surviving a second visit.

I leave the existing filter theory alone, since its reordering suits its own question. One thing still has to be checked when this runs: the material popup probably offers the same sort button names as the base list's popup, as both use the same popup path, but a differently named button there would make the click fail. I also make no claim about the stored sort preference for the material list; these cases are about what is shown.

@@ -31,12 +31,12 @@
 
 		/// <summary>
 		/// Open, choose and fix must happen in this order; after fix the popup is gone, as the
-		/// theory checks.
+		/// theory checks. Sort and filter buttons may be chosen together in one visit.
 		/// </summary>
-		void Sort(string list, string button)
+		void Sort(string list, params string[] buttons)
 		{
 			Click(list + "showSortPopupButton");
-			Click(list + "sortPopupPrefab/" + button);
+			foreach (string button in buttons) Click(list + "sortPopupPrefab/" + button);
 			Click(list + "sortPopupPrefab/fixButton");
 		}
 
@@ -130,6 +130,37 @@
 			Assert.Equal(shown, string.Join(",", Ids(Page.cardExperiencePanelController.materialCardListController).OrderBy(id => id)));
 		}
 
+		/// <summary>The only two cards filterSkillUp leaves for base 101: 107 is Lv.5 with cost 40, 110 is Lv.1
+		/// with cost 60 and the higher rarity, so the sort types put them in opposite orders.</summary>
+		static readonly string[] SkillUpMaterials = { Card(107, 1001, 5, 160, 40, 0), Card(110, 1002, 1, 0, 60, 0) };
+
+		[Theory]
+		[InlineData("levelHighButton", "107,110")]
+		[InlineData("costHighButton", "110,107")]
+		[InlineData("costLowButton", "107,110")]
+		[InlineData("rarityHighButton", "110,107")]
+		[InlineData("rarityLowButton", "107,110")]
+		public void ASortAndAFilterChosenTogetherBothApplyToTheMaterialList(string button, string order)
+		{
+			Choose("Experience", 101, Top(Cards.Concat(SkillUpMaterials)));
+
+			Sort(MATERIAL_LIST, button, "filterSkillUp");
+
+			// The ids are compared as shown; ordering them by id here would hide a broken sort.
+			Assert.Equal(order, string.Join(",", Ids(Page.cardExperiencePanelController.materialCardListController)));
+		}
+
+		[Fact]
+		public void AFilterChosenOnALaterVisitKeepsTheMaterialSort()
+		{
+			Choose("Experience", 101, Top(Cards.Concat(SkillUpMaterials)));
+
+			Sort(MATERIAL_LIST, "costHighButton");
+			Sort(MATERIAL_LIST, "filterSkillUp");
+
+			Assert.Equal("110,107", string.Join(",", Ids(Page.cardExperiencePanelController.materialCardListController)));
+		}
+
 		[Fact]
 		public void TheFiltersStartOverWhenTheTrainingPanelOpensAgain()
 		{
